Four of the customer lists can be read without signing in: top foods, free-delivery foods, top picks and kitchen reviews. Each one spells out the same sequence for itself: find out who is calling if possible, carry on anonymously if not, rebuild the page filter, run the query, choose the message and turn exceptions into a response. The rule for anonymous callers therefore lives in four copies that can drift apart. It should be written down once, with each list stating only what is particular to it. Statuses, messages, ordering, logged operation names and public signatures must stay exactly as they are.

GetTopFoodsAsync, GetFreeDeliveryFoodsAsync, GetTopPicksFoodsBySearchAsync and GetKitchenReviewsAsync all follow one script. Each awaits CurrentUserIdAsync, looks up a customer id only when there is a user id, rebuilds a PaginationFilter from the page number and size, calls one repository method, passes the rows to Paged, and hands any exception to Failed. Only the repository call, the message texts and the name given to Failed really vary.

What bothers me is less the line count than what those lines encode. A missing user id is not an error in these four methods: the customer id becomes null and the list is still served. That is a product rule about browsing without an account, and today it exists only as a conditional expression repeated in four places. Someone who changes one copy, for instance by making a missing id return early, gets one list that behaves differently from its siblings, with nothing in the code to signal it.

So I want one private method that owns the flow for lists a visitor may read. I call it VisitorListAsync, because the missing 401 is its defining trait, and I put it right after Paged, which it builds on. It takes the incoming filter, a query, the two message texts, the operation name and the cancellation token. The query is a function that receives the possibly null customer id and the rebuilt filter, and returns the rows with their total.

I consider a smaller step, extracting only the customer id lookup. That would remove one line per method and leave the try block, the filter rebuild and the Failed call repeated, so the flow as a whole would still exist four times. I also consider going wider and pushing every paged list in the class through the same method. That would be wrong for a list that insists on a signed-in user, and it would add a token read to any list that does not care who is asking. The four methods here share one rule, and that is a sound boundary.

The query has to receive the rebuilt filter rather than capture the one the caller sent. At present validFilter goes both to the repository and to Paged, so the rows and the paging metadata rest on the same page number and size. By handing validFilter to the query as an argument, the shared method keeps that pairing in one place. A list could still capture the raw filter by mistake, but the parameter name makes the right choice the obvious one.

Exceptions need the most care. Failed only sees what is thrown inside the try block, so the shared method must await the query there instead of returning its task. It does, which means a repository failure or a cancellation still reaches Failed. The token read, the customer lookup and the filter rebuild are inside the same block and keep their present order. According to the comment at the head of the class, Failed produces the 408 or 500 response, and I leave it alone.

In the two food lists the filter expression moves out of the try block and is built before the shared method runs. It is only a choice between two expression trees depending on whether CategoryId is null. Nothing is evaluated against a food item at that point, so I see no realistic failure that used to be caught and now escapes. Building it first also reads better: the method says which foods it wants, then asks for the list.

I keep both category branches as they stand. Folding them into one expression that tests CategoryId inside the query is tempting, but it would hand the repository a different expression and could change the translated query. The free-delivery list likewise keeps Is_FreeDelivery in both branches. This work is about the surrounding flow, not about which foods qualify.

Kitchen reviews have one peculiarity: the repository gets Guid.Empty for an anonymous caller instead of null. I leave that substitution in GetKitchenReviewsAsync, inside its query, because the food lists pass null through and must go on doing so. Moving it into the shared method would silently change what three repository calls receive. The newest-first ordering stays next to it for the same reason.

Take an anonymous request for top foods with no category, page 2 and size 10, where the repository returns three rows out of a total of 13. Under the present lines the user id is null, so the customer id is null, the filter asks for active foods only, and Paged answers 200 with "Foods found". Under the new lines the expression is built first, then the shared method reaches the same null customer id, passes it with the rebuilt filter, and Paged answers 200 with "Foods found" for the same three rows and the same total.

Now take an anonymous request for the reviews of a kitchen that has none. Today the repository is called with Guid.Empty and returns an empty page, and the reply is 200 with "Reviews not found!". With the shared flow the query receives null, replaces it with Guid.Empty itself, and the reply is again 200 with "Reviews not found!". If the repository throws instead, both versions pass the exception to Failed under the name GetKitchenReviewsAsync, because each list still supplies its own operation name.

I pass that name as a string, as the present calls to Failed do. Dropping it and logging the shared method's name would make four different failures look alike in the log. I pass both message texts explicitly too, mirroring the found and notFound parameters of Paged. Building them from a noun would save a few characters, but the full reply text would no longer be searchable in the source.

The four public methods keep their names, parameters and return types. The class is registered as the scoped implementation of ICustomerService, so that registration and the interface need no attention. I give the row type explicitly at each call, so a query with the wrong view model fails to compile at that line. The class comment gains one sentence pointing to the shared flow. The summary on the top foods method about a null customer id being passed on remains true.

Tests should pin the behaviour that now rests on one method. For each of the four lists I would check a caller without a valid user id, a user without a customer record and a real customer, asserting the id that reaches the repository, with Guid.Empty expected for reviews alone in the first two cases. Beyond that, a query that throws only after it has been awaited should still produce an error response instead of an exception, and an empty page should still give 200 with the list's own not-found text.

@@ -5,6 +5,7 @@
  * hand filter and ordering expressions to the repositories. Results are wrapped into ResponseDto
  * by Answer, and paged lists go through Paged. Any exception inside a method's try block becomes a
  * 408 or 500 response through Failed, so callers get status codes instead of exceptions.
+ * The lists that look up the caller but do not require signing in share VisitorListAsync.
  * GetDateOrderGraphAsync differs: it returns a bare ExpandoObject with no status.
  */
 using System.Dynamic;
@@ -123,6 +124,33 @@
         return Answer(StatusCodes.Status200OK, paged.ResponseData.Any() ? found : notFound, paged);
     }
 
+    /// <summary>
+    /// Runs a paged list that may be read without signing in. The query is given the caller's
+    /// customer id and the rebuilt filter; job is the operation name that Failed logs.
+    /// </summary>
+    private async Task<ResponseDto<Response<List<T>>>> VisitorListAsync<T>(PaginationFilter filter, Func<Guid?, PaginationFilter, Task<(List<T> Data, int Total)>> query,
+        string found, string notFound, string job, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A token without a valid user id is no error here: customerId is then null, as it is
+            // for a user without a customer record, and the list is still served.
+            var userId = await CurrentUserIdAsync(cancellationToken);
+            var customerId = userId is null ? null : await _customerRepository.GetCustomerIdByUserIdAsync(userId.Value, cancellationToken);
+
+            // The query and Paged get the same rebuilt filter, so the rows and the paging
+            // metadata use the same page number and size.
+            var validFilter = new PaginationFilter(filter.PageNumber, filter.PageSize);
+            // Awaited inside the try block so that a failing query is answered by Failed.
+            var page = await query(customerId, validFilter);
+            return Paged(page, validFilter, found, notFound);
+        }
+        catch (Exception ex)
+        {
+            return Failed<Response<List<T>>>(ex, job);
+        }
+    }
+
     #endregion
 
     #region Get Api's
@@ -294,24 +322,15 @@
     /// </summary>
     public async Task<ResponseDto<Response<List<PopularFoodsViewModel>>>> GetTopFoodsAsync(Guid? CategoryId, PaginationFilter filter, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var userId = await CurrentUserIdAsync(cancellationToken);
-            var customerId = userId is null ? null : await _customerRepository.GetCustomerIdByUserIdAsync(userId.Value, cancellationToken);
-            var validFilter = new PaginationFilter(filter.PageNumber, filter.PageSize);
-
-            // A null CategoryId lists active foods from every category; otherwise only active
-            // foods of that category.
-            Expression<Func<FoodItem, bool>> queryFilter = CategoryId is null
-                ? food => food.Status == GlobalEnums.Status.Active
-                : food => food.Status == GlobalEnums.Status.Active && food.CategoryId == CategoryId;
-            var page = await _customerRepository.GetTopFoodsAsync(customerId, queryFilter, null, validFilter, true, cancellationToken);
-            return Paged(page, validFilter, "Foods found", "Foods not found!");
-        }
-        catch (Exception ex)
-        {
-            return Failed<Response<List<PopularFoodsViewModel>>>(ex, "GetTopFoodsAsync");
-        }
+        // A null CategoryId lists active foods from every category; otherwise only active
+        // foods of that category.
+        Expression<Func<FoodItem, bool>> queryFilter = CategoryId is null
+            ? food => food.Status == GlobalEnums.Status.Active
+            : food => food.Status == GlobalEnums.Status.Active && food.CategoryId == CategoryId;
+
+        return await VisitorListAsync<PopularFoodsViewModel>(filter,
+            async (customerId, validFilter) => await _customerRepository.GetTopFoodsAsync(customerId, queryFilter, null, validFilter, true, cancellationToken),
+            "Foods found", "Foods not found!", "GetTopFoodsAsync", cancellationToken);
     }
 
     /// <summary>
@@ -319,24 +338,15 @@
     /// </summary>
     public async Task<ResponseDto<Response<List<FreeDeliveryFoodsViewModel>>>> GetFreeDeliveryFoodsAsync(Guid? CategoryId, PaginationFilter filter, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var userId = await CurrentUserIdAsync(cancellationToken);
-            var customerId = userId is null ? null : await _customerRepository.GetCustomerIdByUserIdAsync(userId.Value, cancellationToken);
-            var validFilter = new PaginationFilter(filter.PageNumber, filter.PageSize);
-
-            // Free delivery is required in both branches, with the category added only when one is
-            // given.
-            Expression<Func<FoodItem, bool>> queryFilter = CategoryId is null
-                ? food => food.Status == GlobalEnums.Status.Active && food.Is_FreeDelivery
-                : food => food.Status == GlobalEnums.Status.Active && food.Is_FreeDelivery && food.CategoryId == CategoryId;
-            var page = await _customerRepository.GetFreeDeliveryFoodsAsync(customerId, queryFilter, null, validFilter, true, cancellationToken);
-            return Paged(page, validFilter, "Foods found", "Foods not found!");
-        }
-        catch (Exception ex)
-        {
-            return Failed<Response<List<FreeDeliveryFoodsViewModel>>>(ex, "GetFreeDeliveryFoodsAsync");
-        }
+        // Free delivery is required in both branches, with the category added only when one is
+        // given.
+        Expression<Func<FoodItem, bool>> queryFilter = CategoryId is null
+            ? food => food.Status == GlobalEnums.Status.Active && food.Is_FreeDelivery
+            : food => food.Status == GlobalEnums.Status.Active && food.Is_FreeDelivery && food.CategoryId == CategoryId;
+
+        return await VisitorListAsync<FreeDeliveryFoodsViewModel>(filter,
+            async (customerId, validFilter) => await _customerRepository.GetFreeDeliveryFoodsAsync(customerId, queryFilter, null, validFilter, true, cancellationToken),
+            "Foods found", "Foods not found!", "GetFreeDeliveryFoodsAsync", cancellationToken);
     }
 
     /// <summary>
@@ -345,18 +355,9 @@
     /// </summary>
     public async Task<ResponseDto<Response<List<PopularFoodsViewModel>>>> GetTopPicksFoodsBySearchAsync(PaginationFilter filter, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var userId = await CurrentUserIdAsync(cancellationToken);
-            var customerId = userId is null ? null : await _customerRepository.GetCustomerIdByUserIdAsync(userId.Value, cancellationToken);
-            var validFilter = new PaginationFilter(filter.PageNumber, filter.PageSize);
-            var page = await _customerRepository.GetTopPicksFoodsBySearchAsync(customerId, validFilter, cancellationToken);
-            return Paged(page, validFilter, "Foods found", "Foods not found!");
-        }
-        catch (Exception ex)
-        {
-            return Failed<Response<List<PopularFoodsViewModel>>>(ex, "GetTopPicksFoodsBySearchAsync");
-        }
+        return await VisitorListAsync<PopularFoodsViewModel>(filter,
+            async (customerId, validFilter) => await _customerRepository.GetTopPicksFoodsBySearchAsync(customerId, validFilter, cancellationToken),
+            "Foods found", "Foods not found!", "GetTopPicksFoodsBySearchAsync", cancellationToken);
     }
 
     public async Task<ResponseDto<Response<List<CustomerPromotionViewModel>>>> GetPromotionsAsync(Guid KithcenId, PaginationFilter filter, CancellationToken cancellationToken = default)
@@ -444,21 +445,12 @@
 
     public async Task<ResponseDto<Response<List<CustomerSideKitchenReviewsViewModel>>>> GetKitchenReviewsAsync(Guid KitchenId, PaginationFilter filter, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var userId = await CurrentUserIdAsync(cancellationToken);
-            var customerId = userId is null ? null : await _customerRepository.GetCustomerIdByUserIdAsync(userId.Value, cancellationToken);
-            var validFilter = new PaginationFilter(filter.PageNumber, filter.PageSize);
-            // Anonymous callers are passed Guid.Empty instead of null so reviews are still listed,
-            // newest first.
-            var page = await _customerRepository.GetKitchenReviewsAsync(customerId ?? Guid.Empty, review => review.KitchenId == KitchenId,
-                query => query.OrderByDescending(r => r.CreatedAt), validFilter, true, cancellationToken);
-            return Paged(page, validFilter, "Reviews found", "Reviews not found!");
-        }
-        catch (Exception ex)
-        {
-            return Failed<Response<List<CustomerSideKitchenReviewsViewModel>>>(ex, "GetKitchenReviewsAsync");
-        }
+        // Anonymous callers are passed Guid.Empty instead of null so reviews are still listed,
+        // newest first.
+        return await VisitorListAsync<CustomerSideKitchenReviewsViewModel>(filter,
+            async (customerId, validFilter) => await _customerRepository.GetKitchenReviewsAsync(customerId ?? Guid.Empty, review => review.KitchenId == KitchenId,
+                query => query.OrderByDescending(r => r.CreatedAt), validFilter, true, cancellationToken),
+            "Reviews found", "Reviews not found!", "GetKitchenReviewsAsync", cancellationToken);
     }
 
     public async Task<ResponseDto<Response<List<CustomerSideDealsViewModel>>>> KitchenDealsAsync(Guid KitchenId, PaginationFilter filter, CancellationToken cancellationToken = default)
